The export hardware mapping command only works when it is given exactly two CSV paths. With one path it announces that file and then fails with an exception, leaving the transaction record incomplete. With three or more it announces the first two, ignores the rest and still claims success.

Every exported file should get its own notification, in the order given, whatever the number of files. If the command is given an empty list, it should return an unsuccessful result and leave the record incomplete instead of throwing. Exports with two files must behave as they do now.

Execute takes the CSV paths from CsvFilePath, opens a TransactionRecord and sends two notifications, one built from csvFiles[0] and one from csvFiles[1]. It then sets record.Complete to true and returns a Result whose IsSuccess is always true. The number two is therefore baked into the body, and the comment above csvFiles states it as a precondition: there must be at least two entries. Nothing in the method checks that, and nothing deals with a list longer than two.

The cause is the fixed indexing. The method does no file writing; by its own comment it only reports the paths it was given. A reporter like that has no reason to care how many paths there are, yet it fails on fewer than two and drops whatever follows the second. The long case is the worse one, because nothing signals it: the record is completed and the result says success while some files were never mentioned.

Take a list with the single entry main.csv. Today the first notification goes out as "Hardware mapping is exported to main.csv", then reading index 1 throws. The user has been told the export happened, but the record is disposed with Complete still false and the caller gets an exception. With the loop, the same input sends that one notification, Complete becomes true and the result is successful.

Now take main.csv, io.csv and spare.csv. At present the first two are announced, spare.csv is never read, and the command completes as if all were well. Afterwards there are three notifications in that order, and then the record is completed. For exactly two entries the outcome is unchanged: the same two texts, the same "Export" and "ControlExecutable" arguments, the same path built from projectIdentifier and executableId, the same completed record and the same successful result.

I use foreach instead of a counted loop or a check on the size. The present lines only show that CsvFilePath can be indexed by an integer; whether it is an array or a list is decided in the arguments class, and so is whether the size is called Length or Count. Both kinds can be enumerated, so foreach compiles in either case and keeps the order of the entries. The smaller remedy, wrapping the second notification in a condition, would cure the single-file case but still lose the third file, so it fixes only half of the fault.

The empty list needs a deliberate decision. Today index 0 throws, so an export without files cannot pass as a success. A bare loop would run zero times, fall through to Complete = true and return success, which would trade a loud failure for a false claim. I therefore keep a flag, exportReported, that starts as false and is set once a notification has been sent. Both record.Complete and IsSuccess take their value from it, so an empty list sends nothing, leaves the record incomplete and returns an unsuccessful result.

That does alter what a caller gets for an empty list: a failed Result in place of an exception. I think it is the better answer, since the method already returns a Result with an IsSuccess property and that property can never be false at the moment. Code that catches the exception for this case is probably rare, but whoever invokes the command should be checked for whether it looks at IsSuccess. A null CsvFilePath still ends in a null reference exception, because enumerating null throws just as indexing it does; I leave that alone, since a missing list is a malformed request and not an export without files.

The handling of a failing notification has to survive. If SendNotification throws partway through the list, the exception leaves the loop and the using block before Complete is assigned, so the record is disposed incomplete, as it is today. This is why the assignment sits after the loop and not inside it: setting Complete on each pass would mark the record as done after the first file even if the second one failed. The flag alone does no harm there, because nothing reads it once the exception is on its way out.

Several comments state the old rule and would become false. The one on the entity path speaks of both notifications, the one on csvFiles demands two entries, and the one on the record says Complete follows both notifications. They need to describe any number of files. The documentation of the ExportHardwareMappingArgs property and the return text of Execute should also say what success now depends on, because that is where someone filling in the arguments will look first.

Tests should pin the number and order of notifications for lists of one, two and three paths, with a completed record and IsSuccess true each time. One more should pass an empty list and expect no notification, an incomplete record and IsSuccess false. If the notification helper can be made to fail on the second call, a last case should confirm that the exception still reaches the caller and the record stays incomplete.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the export hardware mapping arguments.
+        /// Gets or sets the export hardware mapping arguments. Every entry of CsvFilePath is
+        /// reported by the command, and at least one entry is needed for it to succeed.
         /// </summary>
         [DataMember]
         public ExportHardwareMappingArgs ExportHardwareMappingArgs { get; set; }
@@ -47,18 +48,24 @@
         /// <summary>
         /// This method executes the export hardware command.
         /// </summary>
-        /// <returns>Returns the result of the export hardware operation.</returns>
+        /// <returns>
+        /// Returns a successful result if at least one exported file was reported; an
+        /// unsuccessful result if there was no exported file to report.
+        /// </returns>
         public override Result Execute()
         {
             // The identifiers from the arguments form the entity path
-            // "<project>\Executables\<executable>" used by the record and both notifications.
+            // "<project>\Executables\<executable>" used by the record and every notification.
             var executableId = this.ExportHardwareMappingArgs.ExecutableId;
             var projectIdentifier = this.ExportHardwareMappingArgs.ProjectIdentifier;
-            // CsvFilePath must hold at least two entries; index 0 and index 1 are each reported in
-            // their own notification.
+            // CsvFilePath may hold any number of entries; each one is reported in its own
+            // notification, in the order in which it is listed.
             var csvFiles = this.ExportHardwareMappingArgs.CsvFilePath;
+            // Stays false when CsvFilePath is empty, so that an export without any file is neither
+            // completed nor returned as successful.
+            var exportReported = false;
             // The transaction record is disposed at the end of the using block; Complete is set
-            // only after both notifications have been sent.
+            // only after every notification has been sent, and only if there was at least one.
             using (var record = new TransactionRecord(
                 "Map Hardware", 
                 projectIdentifier + "\\Executables\\" + executableId,
@@ -66,25 +73,24 @@
                 "ControlExecutable"))
             {
                     // This command performs no file writing itself; it only reports the export
-                    // paths it was given.
-                    NotificationHelper.SendNotification(
-                        "Export",
-                        projectIdentifier + "\\Executables\\" + executableId,
-                        string.Format(CultureInfo.InvariantCulture, "Hardware mapping is exported to {0}", csvFiles[0]),
-                        "ControlExecutable");
+                    // paths it was given, one notification for each path.
+                    foreach (var csvFile in csvFiles)
+                    {
+                        NotificationHelper.SendNotification(
+                            "Export",
+                            projectIdentifier + "\\Executables\\" + executableId,
+                            string.Format(CultureInfo.InvariantCulture, "Hardware mapping is exported to {0}", csvFile),
+                            "ControlExecutable");
 
-                    NotificationHelper.SendNotification(
-                        "Export",
-                        projectIdentifier + "\\Executables\\" + executableId,
-                        string.Format(CultureInfo.InvariantCulture, "Hardware mapping is exported to {0}", csvFiles[1]),
-                        "ControlExecutable");
+                        exportReported = true;
+                    }
 
-                    // If either notification throws, this line is never reached and the record is
+                    // If any notification throws, this line is never reached and the record is
                     // disposed with Complete still false.
-                    record.Complete = true;
+                    record.Complete = exportReported;
             }
 
-            return new Result { IsSuccess = true };
+            return new Result { IsSuccess = exportReported };
         }
     }
 }
